In the state wage detail report, the set of amount columns is spelled out separately for check rows, employee subtotals and report totals. Each is repeated for the Quebec, other-province and US layouts, with the values matched to column names only by slot number. A changed or reordered column has to be corrected in many places, and a missed one silently prints an amount under the wrong heading. Each layout's columns should be stated once, with the amount that belongs to each, and all three kinds of row should follow that. Printed output must stay exactly as it is today.

The weakness here is duplication that has to agree by position. Rpt_Usg_Str receives a comma-separated list of field names and the InpArr slots, and the two are matched by order. The subtotal code fills slots 1 to 8 for Quebec, 1 to 4 for other provinces and 1 to 5 for the US build, and next to each group of assignments stands a literal list of names. The existing comment even warns that slot order must follow the field list. Nothing enforces it.

The same knowledge then appears again in the report totals, with a different family of variables. RptLcs is the sum of DecGrs, RptStd of DecWge, RptSti of DecStw, RptQpp of DecStg and RptRpp of DecTax. Those names do not help a reader see which column they end up in, so checking the totals row means following each name from its declaration, through the addition after the subtotal, to the slot it fills.

The check rows hold a third copy. Comparing the literals, the check list in each layout is the three fields payrec.recnum, payrec.chknum and payrec.chkdte followed by exactly the subtotal list of the same layout. For Quebec that is three plus eight, which is 11. For the US it is three plus five, which is 8. So there are nine literals, but only three distinct sets of amount columns behind them.

I want one object per amount column that holds its field name, a way to read the current employee's amount, and its running report total. A list of these, built once before the employee loop, becomes the only description of the layout. The subtotal row, the totals row and the check-row field list all come from that list, so a name and its amount cannot drift apart.

A smaller step would be to keep the slot assignments and only move the field lists into shared strings. That removes repeated text but leaves the real risk, because the names would still sit in one place and the amounts in another, joined by hand-written slot numbers. Pairing them in one constructor call is what makes the order matter only once.

Another option is a helper that prints a whole row. It would need the connection, the row template, two ref arguments and eleven amounts, which is a heavy signature for little gain. The connection is also declared with var, so its type is not stated where I would need it. Keeping the Rpt_Usg_Str calls in the method and varying only the field list and the slots avoids that.

The per-employee amounts are locals that Ste_Wge fills through ref arguments. I leave them and the call as they are. Each column takes a Func<decimal> that reads its local, because a plain value captured when the list is built would be the initial zero for every employee. A lambda reads the variable itself, so after each Ste_Wge call the column sees the new figure. C# allows a captured local to be passed by ref, so the two uses live together.

As a US example, take two printed employees with DecGrs 1000 and 2500 and DecTax 10 and 25. Today the second subtotal passes 2500 to slot 1 and 25 to slot 5, and the totals row passes RptLcs, 3500, and RptRpp, 35, to the same slots. With the columns, payrec*taxgrs is first and payrec*empsdi fifth, so the second subtotal again gets 2500 and 25. Their report amounts reach 3500 and 35 and go to slots 1 and 5. The formatting call keeps its second argument of 0.

For Quebec, take EmpCpp 50 and EmpPpi 7. The present lines put 50 in slot 5 and 7 in slot 7, against payrec*empcpp and payrec*empppi, the fifth and seventh names. The new list adds the columns in the order gross, wages, the EIC pair, the CPP pair and the PPI pair, so both land in the same slots. The joined field list is character for character the present literal, and the check list is that string with the three leading fields in front.

The layout choice must keep its present shape. The isQuebec flag matters only inside the Canadian branch; in the US build it is ignored. The list is built with the same nesting, so a US run with isQuebec true still gets five amount columns. Callers run this report with the flag both false and true, and since the signature does not change they need nothing new.

One difference in bookkeeping is harmless. Today all eleven accumulators grow in every build, though each layout prints only some. With a total per column, only printed columns are summed. A province other than Quebec no longer adds up CPP and PPI amounts, but its totals row never showed them. The totals still grow only after a printed subtotal, inside the same hasAmount block, so employees with nothing to show still add nothing.

The hasAmount test itself I deliberately leave alone. It would be tempting to ask whether any column is non-zero, but the Canadian test looks at CPP and PPI whether or not the Quebec layout is in use. An employee in another province whose only non-zero amount is EmpCpp is printed today, and a test based on four columns would drop that employee. That would change the report, which is not wanted here.

The split of each check line also keeps its counts. A Canadian line still fills 11 slots even where seven names are used, and a US line fills 8. Only the print call after the split becomes shared, since both branches end by printing RptLns[2] with the same remaining arguments. The subtotal and totals loops write as many slots as there are columns, eight, four or five, so any slot beyond those holds what it held before.

A useful test compares the field list and InpArr contents for each row type in all three layouts before and after, using a distinct non-zero value for every amount so that a swapped pair shows up. It should include at least two employees, which would expose a column that captured a value instead of the variable, and one employee with all zeros, who must not alter the totals. A stopped run should still end without a totals row. I would also check how Rpt_Usg_Str treats unused slots, though they probably do not matter as their contents are the same.

@@ -41,7 +41,8 @@
             int FilPrt = 0;
 
             // These per-employee amounts are overwritten through ref arguments by every Ste_Wge
-            // call, so they always hold the current employee's values.
+            // call, so they always hold the current employee's values. The amount columns built
+            // before the employee loop read these variables each time a row needs them.
             decimal DecAmt = 0;
             decimal DecWge = 0;
             decimal DecGrs = 0;
@@ -60,20 +61,6 @@
             decimal EmrPpi = 0;
             decimal EmpCpp = 0;
             decimal EmrCpp = 0;
-
-            // Report-wide accumulators. RptSti sums DecStw, RptQpp sums DecStg and RptRpp sums
-            // DecTax, whatever the build.
-            decimal RptLcs = 0;
-            decimal RptStd = 0;
-            decimal RptSti = 0;
-            decimal RptQpp = 0;
-            decimal RptRpp = 0;
-            decimal RptEic = 0;
-            decimal RptEmrEic = 0;
-            decimal RptEmpPpi = 0;
-            decimal RptEmrPpi = 0;
-            decimal RptEmpCpp = 0;
-            decimal RptEmrCpp = 0;
 
             // Passed through to Ste_Wge. The three strings stay empty in this method.
             int WgeCnt = 0;
@@ -365,6 +352,37 @@
                             throw new NoRecordsFoundException();
                         }
 
+                        // The amount columns of this layout, in print order. This is the only place
+                        // that pairs a field name with its amount. The check, subtotal and total
+                        // rows all follow this list.
+                        List<WageDetailColumn> AmtCol = new List<WageDetailColumn>();
+                        AmtCol.Add(new WageDetailColumn("payrec*taxgrs", () => DecGrs));
+                        AmtCol.Add(new WageDetailColumn("payrec*inctax", () => DecWge));
+
+                        if (GlobalValues.IsCanadaVersion)
+                        {
+                            AmtCol.Add(new WageDetailColumn("payrec*empeit", () => DecEic));
+                            AmtCol.Add(new WageDetailColumn("payrec*emreit", () => EmrEic));
+
+                            if (isQuebec)
+                            {
+                                AmtCol.Add(new WageDetailColumn("payrec*empcpp", () => EmpCpp));
+                                AmtCol.Add(new WageDetailColumn("payrec*emrcpp", () => EmrCpp));
+                                AmtCol.Add(new WageDetailColumn("payrec*empppi", () => EmpPpi));
+                                AmtCol.Add(new WageDetailColumn("payrec*emrppi", () => EmrPpi));
+                            }
+                        }
+                        else
+                        {
+                            AmtCol.Add(new WageDetailColumn("payrec*empsui", () => DecStw));
+                            AmtCol.Add(new WageDetailColumn("payrec*emrsui", () => DecStg));
+                            AmtCol.Add(new WageDetailColumn("payrec*empsdi", () => DecTax));
+                        }
+
+                        // A check row shows three identifying fields ahead of the amounts.
+                        string AmtFld = string.Join(",", AmtCol.ConvertAll(c => c.FieldName).ToArray());
+                        string DtlFld = "payrec.recnum,payrec.chknum,payrec.chkdte," + AmtFld;
+
                         foreach (var RecStr in RowArr)
                         {
                             // Fields 1 to 5 follow the TmrFld order: recnum, lstnme, fstnme,
@@ -474,15 +492,6 @@
                                             {
                                                 InpArr[n] = MBString.Str_Nxt_Str(1, ref ScrBuf, "\t");
                                             }
-
-                                            if (isQuebec)
-                                            {
-                                                ReportUtilities.Rpt_Usg_Str(con, "payrec.recnum,payrec.chknum,payrec.chkdte,payrec*taxgrs,payrec*inctax,payrec*empeit,payrec*emreit,payrec*empcpp,payrec*emrcpp,payrec*empppi,payrec*emrppi", RptLns[2], InpArr, ref tmrHdr, ref RowCnt, ref GlobalValues.RptHdr);
-                                            }
-                                            else
-                                            {
-                                                ReportUtilities.Rpt_Usg_Str(con, "payrec.recnum,payrec.chknum,payrec.chkdte,payrec*taxgrs,payrec*inctax,payrec*empeit,payrec*emreit", RptLns[2], InpArr, ref tmrHdr, ref RowCnt, ref GlobalValues.RptHdr);
-                                            }
                                         }
                                         else
                                         {
@@ -492,9 +501,9 @@
                                             {
                                                 InpArr[n] = MBString.Str_Nxt_Str(1, ref ScrBuf, "\t");
                                             }
-
-                                            ReportUtilities.Rpt_Usg_Str(con, "payrec.recnum,payrec.chknum,payrec.chkdte,payrec*taxgrs,payrec*inctax,payrec*empsui,payrec*emrsui,payrec*empsdi", RptLns[2], InpArr, ref tmrHdr, ref RowCnt, ref GlobalValues.RptHdr);
                                         }
+
+                                        ReportUtilities.Rpt_Usg_Str(con, DtlFld, RptLns[2], InpArr, ref tmrHdr, ref RowCnt, ref GlobalValues.RptHdr);
 
                                         DtlStr = ReportUtilities.GetBottomDetailRows(RptLns[2] + GlobalValues.CrtLnf, tmrHdr, ref FldSpd);
                                         ReportUtilities.CodedReportMiracleWorker(RptLns[2], DtlStr, mController, ref FldSpd);
@@ -506,56 +515,21 @@
                                 ReportUtilities.Rpt_Wid_Orp(con, "3,4", RptLns, GlobalValues.RptHdr, ref tmrHdr, ref RowCnt);
                                 ReportUtilities.Rpt_Usg_Str(con, "", RptLns[3], InpArr, ref tmrHdr, ref RowCnt, ref GlobalValues.RptHdr);
 
-                                // Slots 1 and 2 are always gross and wages. The remaining slots
-                                // depend on the build and, in Canada, on the Quebec layout.
-                                InpArr[1] = MBString.Str_Fmt_Num(DecGrs, 0);
-                                InpArr[2] = MBString.Str_Fmt_Num(DecWge, 0);
-
-                                if (GlobalValues.IsCanadaVersion)
-                                {
-                                    if (isQuebec)
-                                    {
-                                        // Slot order must follow the field list: EIC pair, then
-                                        // CPP pair, then PPI pair.
-                                        InpArr[3] = MBString.Str_Fmt_Num(DecEic, 0);
-                                        InpArr[4] = MBString.Str_Fmt_Num(EmrEic, 0);
-                                        InpArr[5] = MBString.Str_Fmt_Num(EmpCpp, 0);
-                                        InpArr[6] = MBString.Str_Fmt_Num(EmrCpp, 0);
-                                        InpArr[7] = MBString.Str_Fmt_Num(EmpPpi, 0);
-                                        InpArr[8] = MBString.Str_Fmt_Num(EmrPpi, 0);
-                                        ReportUtilities.Rpt_Usg_Str(con, "payrec*taxgrs,payrec*inctax,payrec*empeit,payrec*emreit,payrec*empcpp,payrec*emrcpp,payrec*empppi,payrec*emrppi", RptLns[4], InpArr, ref tmrHdr, ref RowCnt, ref GlobalValues.RptHdr, PageObject.eRowType.R8);
-                                    }
-                                    else
-                                    {
-                                        InpArr[3] = MBString.Str_Fmt_Num(DecEic, 0);
-                                        InpArr[4] = MBString.Str_Fmt_Num(EmrEic, 0);
-                                        ReportUtilities.Rpt_Usg_Str(con, "payrec*taxgrs,payrec*inctax,payrec*empeit,payrec*emreit", RptLns[4], InpArr, ref tmrHdr, ref RowCnt, ref GlobalValues.RptHdr, PageObject.eRowType.R8);
-                                    }
-                                }
-                                else
-                                {
-                                    // The US amounts DecStw, DecStg and DecTax fill the empsui,
-                                    // emrsui and empsdi columns.
-                                    InpArr[3] = MBString.Str_Fmt_Num(DecStw, 0);
-                                    InpArr[4] = MBString.Str_Fmt_Num(DecStg, 0);
-                                    InpArr[5] = MBString.Str_Fmt_Num(DecTax, 0);
-                                    ReportUtilities.Rpt_Usg_Str(con, "payrec*taxgrs,payrec*inctax,payrec*empsui,payrec*emrsui,payrec*empsdi", RptLns[4], InpArr, ref tmrHdr, ref RowCnt, ref GlobalValues.RptHdr, PageObject.eRowType.R8);
-                                }
-
-                                // Totals grow only for employees who were printed. The Canadian
-                                // and US amounts are summed in both builds, but each build prints
-                                // only its own set.
-                                RptLcs += DecGrs;
-                                RptStd += DecWge;
-                                RptSti += DecStw;
-                                RptQpp += DecStg;
-                                RptRpp += DecTax;
-                                RptEic += DecEic;
-                                RptEmrEic += EmrEic;
-                                RptEmpPpi += EmpPpi;
-                                RptEmrPpi += EmrPpi;
-                                RptEmpCpp += EmpCpp;
-                                RptEmrCpp += EmrCpp;
+                                // Slots are filled in AmtCol order, which is also the order of the
+                                // names in AmtFld.
+                                for (int n = 0; n < AmtCol.Count; n++)
+                                {
+                                    InpArr[n + 1] = MBString.Str_Fmt_Num(AmtCol[n].EmployeeAmount, 0);
+                                }
+
+                                ReportUtilities.Rpt_Usg_Str(con, AmtFld, RptLns[4], InpArr, ref tmrHdr, ref RowCnt, ref GlobalValues.RptHdr, PageObject.eRowType.R8);
+
+                                // Totals grow only for employees who were printed, and only for the
+                                // columns of the current layout.
+                                foreach (WageDetailColumn AmtItm in AmtCol)
+                                {
+                                    AmtItm.AddToReport();
+                                }
                             }
 
                             // Replaces TmrArr with a blank array of the same size before the next
@@ -572,35 +546,13 @@
                         {
                             ReportUtilities.Rpt_Wid_Orp(con, "5,6", RptLns, GlobalValues.RptHdr, ref tmrHdr, ref RowCnt);
                             ReportUtilities.Rpt_Usg_Str(con, "", RptLns[5], InpArr, ref tmrHdr, ref RowCnt, ref GlobalValues.RptHdr);
-                            InpArr[1] = MBString.Str_Fmt_Num(RptLcs, 0);
-                            InpArr[2] = MBString.Str_Fmt_Num(RptStd, 0);
-
-                            if (GlobalValues.IsCanadaVersion)
-                            {
-                                if (isQuebec)
-                                {
-                                    InpArr[3] = MBString.Str_Fmt_Num(RptEic, 0);
-                                    InpArr[4] = MBString.Str_Fmt_Num(RptEmrEic, 0);
-                                    InpArr[5] = MBString.Str_Fmt_Num(RptEmpCpp, 0);
-                                    InpArr[6] = MBString.Str_Fmt_Num(RptEmrCpp, 0);
-                                    InpArr[7] = MBString.Str_Fmt_Num(RptEmpPpi, 0);
-                                    InpArr[8] = MBString.Str_Fmt_Num(RptEmrPpi, 0);
-                                    ReportUtilities.Rpt_Usg_Str(con, "payrec*taxgrs,payrec*inctax,payrec*empeit,payrec*emreit,payrec*empcpp,payrec*emrcpp,payrec*empppi,payrec*emrppi", RptLns[6], InpArr, ref tmrHdr, ref RowCnt, ref GlobalValues.RptHdr, PageObject.eRowType.R9);
-                                }
-                                else
-                                {
-                                    InpArr[3] = MBString.Str_Fmt_Num(RptEic, 0);
-                                    InpArr[4] = MBString.Str_Fmt_Num(RptEmrEic, 0);
-                                    ReportUtilities.Rpt_Usg_Str(con, "payrec*taxgrs,payrec*inctax,payrec*empeit,payrec*emreit", RptLns[6], InpArr, ref tmrHdr, ref RowCnt, ref GlobalValues.RptHdr, PageObject.eRowType.R9);
-                                }
-                            }
-                            else
-                            {
-                                InpArr[3] = MBString.Str_Fmt_Num(RptSti, 0);
-                                InpArr[4] = MBString.Str_Fmt_Num(RptQpp, 0);
-                                InpArr[5] = MBString.Str_Fmt_Num(RptRpp, 0);
-                                ReportUtilities.Rpt_Usg_Str(con, "payrec*taxgrs,payrec*inctax,payrec*empsui,payrec*emrsui,payrec*empsdi", RptLns[6], InpArr, ref tmrHdr, ref RowCnt, ref GlobalValues.RptHdr, PageObject.eRowType.R9);
-                            }
+
+                            for (int n = 0; n < AmtCol.Count; n++)
+                            {
+                                InpArr[n + 1] = MBString.Str_Fmt_Num(AmtCol[n].ReportAmount, 0);
+                            }
+
+                            ReportUtilities.Rpt_Usg_Str(con, AmtFld, RptLns[6], InpArr, ref tmrHdr, ref RowCnt, ref GlobalValues.RptHdr, PageObject.eRowType.R9);
 
                             // Finishes the report output using the working header.
                             ReportUtilities.Rpt_End_Rpt(con, ref tmrHdr);
@@ -645,6 +597,40 @@
         }
 
 
+        /// <summary>
+        /// One amount column of Rpt05010431. It ties the report field name to the current
+        /// employee's amount and keeps the report total of that amount.
+        /// </summary>
+        private sealed class WageDetailColumn
+        {
+            // Reads the amount when asked, because it changes with every employee.
+            private readonly Func<decimal> mReadAmount;
+
+            public WageDetailColumn(string fieldName, Func<decimal> readAmount)
+            {
+                FieldName = fieldName;
+                mReadAmount = readAmount;
+            }
+
+            public string FieldName { get; private set; }
+
+            public decimal ReportAmount { get; private set; }
+
+            public decimal EmployeeAmount
+            {
+                get { return mReadAmount(); }
+            }
+
+            /// <summary>
+            /// Adds the current employee's amount to the report total.
+            /// </summary>
+            public void AddToReport()
+            {
+                ReportAmount += EmployeeAmount;
+            }
+        }
+
+
         #endregion Custom Methods Section
     } // class PayrollReports
 } // ZalriRix.Reporting namespace
